When a Core cannot be fully constructed, it cleans up only part of what it built. If registering the notify sink fails, the base wrapper is released, but the event translator stays alive and subscribed, and the module stays initialized. Nobody can release them afterwards, because the caller never gets the object. A missing native instance is not caught either. The public constructor goes on to register a sink on it, and the internal one quietly wraps it. A failed construction should report a clear error and leave nothing behind.

Both constructors follow the same pattern. They run the risky work inside a try, set isConstructorSuccessful at the end, and call base.Dispose(true) in the finally if that flag never became true. The comment there gives the reason: the caller never receives the object, so the constructor must release what it holds. But the base wrapper is not the only thing a Core holds by then. The translator field initializer runs before the base constructor, so m_sbilEventTranslatorPtr always exists. By the time SetNotifySink runs, OnSBILEvent is already subscribed to it. The public constructor also obtained its instance from CreateSBILInstance. The Dispose override treats that instance as something that needs Module.SBILUninitialize(0) whenever SBILCore is non-null.

So today a throw from SetNotifySink releases the base wrapper and nothing else. The translator is never disposed. It probably owns whatever queue or dispatch machinery delivers events. It stays alive, still holds a delegate to a Core that no longer exists, and the sink may already be half-registered with the native side. The module stays initialized, and no later Dispose can undo it. The same reasoning that justifies base.Dispose(true) in that finally applies to the translator and the module.

The second gap is a missing native instance. If CreateSBILInstance yields a null pointer, the public constructor passes it to the base and then calls ISBIL.SetNotifySink with SBILCore equal to null. That most likely faults in native code instead of raising a managed exception that a caller could handle. The internal constructor accepts a null sbilPtr and returns a Core that wraps nothing. It fails much later, far from the cause.

One tempting fix is to call the Dispose(bool) override from the finally blocks. It already disposes the translator, uninitializes the module when SBILCore is non-null, and releases the base. But it is virtual and Core is not sealed. A subclass's override would then run on an object whose own constructor has not run yet. So I want a private, non-virtual release path for failed construction. It does the same three steps in the same order as Dispose. It also removes the OnSBILEvent subscription before disposing the translator, so nothing can reach the dead object while the translator shuts down. The base release stays in a finally, so it happens even if the translator's disposal throws, as the existing Dispose does.

For the null instance, I check SBILCore at the start of the public constructor's try block and sbilPtr at the start of the internal constructor's. The public constructor throws an InvalidOperationException stating that the native instance could not be created. The internal constructor takes the pointer from inside the library, so a null there is a bad argument, and it throws ArgumentNullException naming sbilPtr. Because both checks sit inside the try, the finally still runs the cleanup, and the translator is disposed in the null case too. With SBILCore null, the module is not uninitialized. This follows the rule Dispose already applies. Both exception types need System, so the file gains that using. The header comment, which describes what construction and disposal do, gets a sentence about the failure path.

The internal constructor's failure path also uninitializes the module when SBILCore is non-null. That is what Dispose would do for a Core created this way, so a failed internal construction ends in the same state as a successful one that was disposed at once.

Here are some examples. Suppose CreateSBILInstance yields null. Today SetNotifySink(null, …) is called, with whatever the native side does about that. Afterwards the translator is disposed, no uninitialize runs because SBILCore is null, the base is released, and an InvalidOperationException reaches the caller. Suppose the internal constructor gets a null sbilPtr. Today it returns a usable-looking Core. Afterwards it throws ArgumentNullException("sbilPtr"), and the freshly created translator is disposed. Suppose SetNotifySink throws. Today the translator and the module leak and only the base is released. Afterwards all three are released, and the original exception still propagates unchanged.

The successful paths do not change. The subscription, the SetNotifySink call, the Dispose override and event delivery are all untouched. Code that does new Core(), subscribes to AsyncEvent and disposes it later behaves exactly as before. The only differences a caller can notice are the new exceptions for a missing native instance and the fuller cleanup when construction throws.

A test should pass a null pointer to the internal constructor, if the test assembly can reach internals, and expect ArgumentNullException. It should also check that a normal Core constructed and disposed afterwards still receives events, which shows the module and translator setup was not disturbed. Forcing SetNotifySink to fail probably needs a fake native layer, so that case may have to be checked by review rather than by a test.

@@ -2,9 +2,11 @@
  * Wraps a native SBIL object as a property set and republishes the asynchronous events that its
  * own SBILEventTranslator delivers as the public AsyncEvent. The public constructor creates the
  * native instance and registers the translator's notify interface as that instance's sink. The
- * internal constructor wraps a pointer it is given and registers nothing. Disposal disposes the
- * translator, then uninitializes the module, then releases the base wrapper.
+ * internal constructor wraps a pointer it is given and registers nothing. Both reject a missing
+ * native instance. Disposal disposes the translator, then uninitializes the module, then releases
+ * the base wrapper; a constructor that fails releases the same three before the exception leaves it.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SBILBridge
@@ -17,6 +19,10 @@
          bool isConstructorSuccessful = false;
          try
          {
+            // A native instance that could not be created leaves nothing to register the sink on.
+            if (null == SBILCore)
+               throw new InvalidOperationException("The native SBIL instance could not be created.");
+
             // The translator field initializer runs before the base constructor, so the translator
             // already exists when this line runs.
             m_sbilEventTranslatorPtr.SBILAsyncEvent += new SBILBridge.SBILEventTranslator.SBILAsyncEventHandler(OnSBILEvent);
@@ -25,10 +31,10 @@
          }
          finally
          {
-            // When construction fails, the base wrapper is released here, because the caller never
-            // receives the object and so cannot dispose it later.
+            // When construction fails, the translator, the module and the base wrapper are released
+            // here, because the caller never receives the object and so cannot dispose it later.
             if (!isConstructorSuccessful)
-               base.Dispose(true);
+               ReleaseAfterFailedConstruction();
          }
       }
 
@@ -38,19 +44,43 @@
          bool isConstructorSuccessful = false;
          try
          {
+            if (null == sbilPtr)
+               throw new ArgumentNullException("sbilPtr");
+
             m_sbilEventTranslatorPtr.SBILAsyncEvent += new SBILBridge.SBILEventTranslator.SBILAsyncEventHandler(OnSBILEvent);
             isConstructorSuccessful = true;
          }
          finally
          {
             if (!isConstructorSuccessful)
-               base.Dispose(true);
+               ReleaseAfterFailedConstruction();
          }
       }
 
       unsafe private ISBIL *SBILCore {
          get {
             return (ISBIL *)(this.GetIUnknown());
+         }
+      }
+
+      // Releases what a constructor acquired before it failed. This is not the virtual Dispose,
+      // so no derived override runs on an object whose own constructor never ran.
+      unsafe private void ReleaseAfterFailedConstruction()
+      {
+         try
+         {
+            if (null != m_sbilEventTranslatorPtr)
+            {
+               m_sbilEventTranslatorPtr.SBILAsyncEvent -= new SBILBridge.SBILEventTranslator.SBILAsyncEventHandler(OnSBILEvent);
+               m_sbilEventTranslatorPtr.Dispose();
+            }
+
+            if (null != SBILCore)
+               Module.SBILUninitialize(0);
+         }
+         finally
+         {
+            base.Dispose(true);
          }
       }
 
